The code that builds the rounded rectangle drawing is hard to follow. Elements are created empty under numbered names, filled much later through separate Append calls, and the nesting Word finally receives is visible nowhere in the source. Child order matters in these elements, so a misplaced call is easy to make and hard to spot. I want the source to read like the tree it produces, with every element that has several children listing them together in document order. The method's signature and the markup it generates must stay exactly as they are.

The rounded rectangle helper assembles one drawing twice, once as a DrawingML shape and once as a VML fallback, and it does so almost entirely in two steps: declare an empty element, then append children to it some distance further down. The result is correct, but the shape of the output has to be reconstructed in the reader's head. `statsPara2` is a good example: it is created before its own properties exist and receives them and the run only at the very end, just ahead of the return.

The shape properties show the cost most clearly. What is really a small tree, with a transform, a preset geometry, a fill and an outline, is spread over `transform2D1`, `offset1`, `extents2`, `presetGeometry1`, `adjustValueList1`, `shapeGuide1`, two solid fills and two colour elements. Each name exists only to be passed to an `Append` call a few lines later. None of them is used for anything else, so the names add bookkeeping without adding meaning.

The numbering makes it worse. `solidFill1` holds the fill colour and belongs to the shape, while `solidFill2` holds the line colour and belongs to the outline. Only the digit separates them. If someone swaps the two in an `Append` call, the code still compiles and the rectangle gets its colours reversed. When a fill is written inside the outline it belongs to, its role is given by its position and that mistake becomes difficult to make.

The cleaner idiom is already in use next to `statsPara1Props`: `ParagraphProperties` takes its `SpacingBetweenLines` and `Justification` straight in the constructor. The Open XML SDK's composite elements accept their children that way, and attributes still go into an object initializer after the argument list. So I need no new helper and no new import; I extend a form that the method already has to the places that do it the long way.

For the shape properties I write a single nested expression. `ShapeProperties` receives a `Transform2D` with its offset and extents, a `PresetGeometry` with its adjust list, a `SolidFill` with `fillColor`, and an `Outline` whose own children are a `SolidFill` with `lineColor`, then `Round`, `HeadEnd` and `TailEnd`. That is the order in which they are appended today, and indentation now says what the variable names only hint at. The comment about 12700 EMUs being one point stays beside the outline, and the one about arrowhead locking stays above the shape locks.

A concrete case helps me check this. The audit summary report passes "808080" as line colour and "E8E8E8" as fill. Under the present lines, `solidFill1` gets E8E8E8 and ends up as the third child of the shape properties, while `solidFill2` gets 808080 and ends up as the first child of the outline. Under the nested form, the `SolidFill` in third position carries E8E8E8 and the one inside `Outline` carries 808080, with width 12700 and the guide formula "val 10000" as before. The markup for that rectangle is the same.

The text boxes need a little more care, because the caller's table goes in by reference on one side and as a copy on the other. Today the original is appended to `textBoxContent3` for the fallback and `content.CloneNode(true)` to `textBoxContent2` for the DrawingML branch. I keep exactly that split. The original still goes into the fallback and the clone is still taken afterwards, so neither branch ends up owning the other's table. The comment explaining why a clone is required moves to where the original is now handed over.

The two small trailing paragraphs, `statsParagraph3` and `statsParagraph2`, remain named variables. Each comes from `GenerateStandardParagraph` and then has its `ParagraphMarkRunProperties` assigned, and an assignment through a property of a returned object does not fit in a constructor argument. Forcing it in would need another helper for no gain. So each paragraph is prepared first and then passed as the second child of its `TextBoxContent`, after the table, which is where it sits now.

The VML rectangle also keeps its variable. It is assigned conditionally just above this code, so by the time the text box is built `roundRectangle2` may hold either of two objects. I only add its children, in one `Append` call that takes the text box and then the `AnchorLock`. After that the fallback element can be created complete, wrapping a `Picture` which wraps the rectangle, and the empty `picture3` and `alternateContentFallback2` that wait above are no longer needed.

For the Word shape itself, `wordprocessingShape1` is now declared at the point where its four children are ready. The comment there says that their order follows the schema sequence: non-visual properties, shape properties, text box, body properties. Today four separate statements have to respect that, and a fifth could slip between them. As one argument list the sequence can be compared with the comment at a glance. `bodyProperties2` is finished by a conditional append before this point, so it stays a variable too.

Two elements gain nothing from being moved, but do gain from a single call: `inline2` and `alternateContent`. Their declarations stay where they are, since pulling them down would mean carrying their setup across the method for little benefit. `inline2` takes its extent, effect extent, docPr, frame properties and graphic in one `Append`, and `alternateContent` takes the Choice and then the Fallback. Both comments about required order remain true and now sit above the exact list they describe.

I consider splitting the method into smaller builders, one for each branch, and decide against it. The awkwardness is in how the elements are put together rather than in the method's length, and extraction would spread the tree over several methods, which works against seeing it whole. I also leave elements that have a single child and a call of their own, such as `graphicData1`, because one `Append` hides no ordering.

On compatibility, the method's parameters do not change, so reports that pass only a line colour, like the productivity report, and those that pass a fill and a width keep compiling and get the same paragraph. A table that already has a parent is still refused, because passing a child to a constructor attaches it just as `Append` does. One detail does shift: the table is attached after `statsParagraph3` is created rather than before it. That makes no difference to the result, since the paragraph does not depend on the table.

A test should pin down the generated tree rather than the way it is built. Through a small derived class I would create one rectangle with a fill and one without, and compare the `OuterXml` of the returned paragraph with a stored expectation. The points worth asserting by name are the order of the shape's four children, the fill colour against the outline colour, the table coming before the tiny paragraph in both text boxes, and the Choice coming before the Fallback. Because every element keeps its attributes and its position, I expect those strings to be identical before and after.

@@ -353,7 +353,6 @@
             // extent and the shape transform use these sizes so they agree.
             long wdIn = (long)(inWidth * 914400.0f);
                         
-            var statsPara2 = new Paragraph();
             var statsPara1Props = new ParagraphProperties(
                                     new SpacingBetweenLines() { Before = "50", After = "0" },
                                     new Justification() { Val = JustificationValues.Center });
@@ -414,67 +413,31 @@
                 Uri = "http://schemas.microsoft.com/office/word/2010/wordprocessingShape"
             };
 
-            var wordprocessingShape1 = new Wps();
-
-            var nonVisualDrawingShapeProperties1 = new NonVisualDrawingShapeProperties();
             // NoChangeArrowheads only locks arrowhead editing; the shape itself stays editable.
-            var shapeLocks1 = new Drawing.ShapeLocks() { NoChangeArrowheads = true };
-
-            nonVisualDrawingShapeProperties1.Append(shapeLocks1);
-
-            var shapeProperties1 = new ShapeProperties()
-            {
-                BlackWhiteMode =
-                    Drawing.BlackWhiteModeValues.Auto
+            var nonVisualDrawingShapeProperties1 = new NonVisualDrawingShapeProperties(
+                new Drawing.ShapeLocks() { NoChangeArrowheads = true });
+
+            var shapeProperties1 = new ShapeProperties(
+                new Drawing.Transform2D(
+                    new Drawing.Offset() { X = 0L, Y = 0L },
+                    new Drawing.Extents() { Cx = wdIn, Cy = htIn }),
+                new Drawing.PresetGeometry(
+                    new Drawing.AdjustValueList(
+                        new Drawing.ShapeGuide() { Name = "adj", Formula = "val 10000" }))
+                { Preset = Drawing.ShapeTypeValues.RoundRectangle },
+                new Drawing.SolidFill(
+                    new Drawing.RgbColorModelHex() { Val = fillColor }),
+                // Outline width is in EMUs, and 12700 EMUs is one point.
+                new Drawing.Outline(
+                    new Drawing.SolidFill(
+                        new Drawing.RgbColorModelHex() { Val = lineColor }),
+                    new Drawing.Round(),
+                    new Drawing.HeadEnd(),
+                    new Drawing.TailEnd())
+                { Width = 12700 })
+            {
+                BlackWhiteMode = Drawing.BlackWhiteModeValues.Auto
             };
-
-            var transform2D1 = new Drawing.Transform2D();
-            var offset1 = new Drawing.Offset() { X = 0L, Y = 0L };
-
-            transform2D1.Append(offset1);
-            var extents2 = new Drawing.Extents() { Cx = wdIn , Cy = htIn };
-
-            transform2D1.Append(extents2);
-
-            var presetGeometry1 =
-                new Drawing.PresetGeometry() { Preset = Drawing.ShapeTypeValues.RoundRectangle };
-
-            var adjustValueList1 = new Drawing.AdjustValueList();
-
-            var shapeGuide1 =
-                new Drawing.ShapeGuide() { Name = "adj", Formula = "val 10000" };
-
-            adjustValueList1.Append(shapeGuide1);
-
-            presetGeometry1.Append(adjustValueList1);
-
-            var solidFill1 = new Drawing.SolidFill();
-            var rgbColorModelHex1 = new Drawing.RgbColorModelHex() { Val = fillColor };
-
-            solidFill1.Append(rgbColorModelHex1);
-
-            // Outline width is in EMUs, and 12700 EMUs is one point.
-            var outline1 = new Drawing.Outline() { Width = 12700 };
-            var solidFill2 = new Drawing.SolidFill();
-            var rgbColorModelHex2 = new Drawing.RgbColorModelHex() { Val = lineColor };
-
-            solidFill2.Append(rgbColorModelHex2);
-
-            outline1.Append(solidFill2);
-            outline1.Append(new Drawing.Round());
-            outline1.Append(new Drawing.HeadEnd());
-            outline1.Append(new Drawing.TailEnd());
-
-            shapeProperties1.Append(transform2D1);
-            shapeProperties1.Append(presetGeometry1);
-            shapeProperties1.Append(solidFill1);
-            shapeProperties1.Append(outline1);
-
-            var textBoxInfo2 = new TextBoxInfo2();
-
-            var alternateContentFallback2 = new AlternateContentFallback();
-
-            var picture3 = new Wordprocessing.Picture();
 
             // VML fallback sized from inRWidth and inRHeight and stroked and filled with the same
             // colors as the DrawingML shape, with the hex colors prefixed by a hash as VML
@@ -503,35 +466,29 @@
                     StrokeColor = "#" + lineColor
                 };
             }
-            // A 1.5 point top inset matches the 19050 EMU TopInset on the DrawingML body below.
-            var textBox3 = new Vml.TextBox() { Inset = "0,1.5pt,0,0" };
-            var textBoxContent3 = new Wordprocessing.TextBoxContent();
-
-            // The original table goes into the fallback; the DrawingML branch gets a deep clone,
-            // because an element with a parent cannot be appended a second time.
-            textBoxContent3.Append(content);
             var statsParagraph3 = WordParagraphs.GenerateStandardParagraph("1", "0", "0");
 
             // A trailing paragraph follows the table, and a font size value of 1 is half a point,
             // so it adds almost no height.
             statsParagraph3.ParagraphProperties.ParagraphMarkRunProperties = new ParagraphMarkRunProperties(new FontSize() { Val = "1" });
 
-            textBoxContent3.Append(statsParagraph3);
-            textBox3.Append(textBoxContent3);
-
-            roundRectangle2.Append(textBox3);
-            roundRectangle2.Append(new DocumentFormat.OpenXml.Vml.Wordprocessing.AnchorLock());
-            picture3.Append(roundRectangle2);
-
-            alternateContentFallback2.Append(picture3);
-
-            var textBoxContent2 = new Wordprocessing.TextBoxContent();
-            // Deep clone so each branch owns its own copy of the table.
-            textBoxContent2.Append(content.CloneNode(true));
+            // The original table goes into the fallback; the DrawingML branch gets a deep clone,
+            // because an element with a parent cannot be appended a second time. The 1.5 point top
+            // inset matches the 19050 EMU TopInset on the DrawingML body below.
+            roundRectangle2.Append(
+                new Vml.TextBox(
+                    new Wordprocessing.TextBoxContent(content, statsParagraph3))
+                { Inset = "0,1.5pt,0,0" },
+                new DocumentFormat.OpenXml.Vml.Wordprocessing.AnchorLock());
+
+            var alternateContentFallback2 = new AlternateContentFallback(
+                new Wordprocessing.Picture(roundRectangle2));
+
             var statsParagraph2 = WordParagraphs.GenerateStandardParagraph("1", "0", "0");
             statsParagraph2.ParagraphProperties.ParagraphMarkRunProperties = new ParagraphMarkRunProperties(new FontSize() { Val = "1" });
-            textBoxContent2.Append(statsParagraph2);
-            textBoxInfo2.Append(textBoxContent2);
+            // Deep clone so each branch owns its own copy of the table.
+            var textBoxInfo2 = new TextBoxInfo2(
+                new Wordprocessing.TextBoxContent(content.CloneNode(true), statsParagraph2));
 
             var bodyProperties2 = new TextBodyProperties()
             {
@@ -562,10 +519,11 @@
 
             // Child order inside the wps shape follows the schema sequence: non-visual properties,
             // shape properties, text box, body properties.
-            wordprocessingShape1.Append(nonVisualDrawingShapeProperties1);
-            wordprocessingShape1.Append(shapeProperties1);
-            wordprocessingShape1.Append(textBoxInfo2);
-            wordprocessingShape1.Append(bodyProperties2);
+            var wordprocessingShape1 = new Wps(
+                nonVisualDrawingShapeProperties1,
+                shapeProperties1,
+                textBoxInfo2,
+                bodyProperties2);
 
             graphicData1.Append(wordprocessingShape1);
 
@@ -573,24 +531,22 @@
 
             // Extent must precede effect extent, docPr, frame properties and graphic to keep the
             // inline element schema-valid.
-            inline2.Append(extent2);
-            inline2.Append(effectExtent2);
-            inline2.Append(docProperties2);
-            inline2.Append(nonVisualGraphicFrameDrawingProperties1);
-            inline2.Append(graphic1);
+            inline2.Append(
+                extent2,
+                effectExtent2,
+                docProperties2,
+                nonVisualGraphicFrameDrawingProperties1,
+                graphic1);
 
             drawing2.Append(inline2);
 
             alternateContentChoice2.Append(drawing2);
             // The Choice is added before the Fallback, which is the order AlternateContent
             // requires.
-            alternateContent.Append(alternateContentChoice2);
-            alternateContent.Append(alternateContentFallback2);
+            alternateContent.Append(alternateContentChoice2, alternateContentFallback2);
             run1.Append(alternateContent);
 
-            statsPara2.Append(statsPara1Props);
-            statsPara2.Append(run1);
-            return statsPara2;
+            return new Paragraph(statsPara1Props, run1);
         }
 
         protected void AddSummaryParagraph(Body body)
